The design run only treats a model as alternierend when the live-cell total stays the same for five generations in a row. Many 3D rules settle into an oscillator whose total swaps between two or a few values. Such a model is never recognised: generations keep counting, and the rule frame is only switched at the regular Gen_Wechsel step. I want an option that also recognises a total that repeats with a short period, up to a fixed limit. With the option left at its default, detection must behave exactly as it does now.

At the end of each computed round that is not konstant, Rechnen stores the new ZellenAnz in the ring altern[alternIndex]. alternIndex cycles through five slots. After that, alternierend is set only when all five stored totals are equal. The order of the ring does not matter for that test, because every slot is compared with slot 0. So the test only catches a period of one. It does not catch a true alternation in which the total differs from one generation to the next.

That matters because alternierend drives two things in this class. At the start of Rechnen, a constant or alternating model makes Generation jump to the next multiple of Gen_Wechsel, so that Gestaltung switches the rule at once. At the end of the round, Generation is not counted while the model is alternating. Consider an oscillator whose totals run 40, 52, 40, 52, 40, 52. Today it never has five equal slots. It therefore counts as a normal evolving model and uses up generations until the regular rule change. For a rule search that is wasted time.

I want the period to be an option on the class itself: a public integer property that callers can set, from 1 up to a fixed limit of 8. It defaults to 1, and values outside the range are clamped. With 1, existing callers such as CLIFE3D, which only calls Rechnen(), keep exactly today's behaviour. I keep the limit as a public constant so that callers can bound their own input. Clamping rather than throwing fits this class. The nearby RRvonListe also forces Schrw_Leben and Schrw_Neue into range, with a beep, instead of failing.

Checking a period p needs ordered history, not just a set of equal values. I define period p as follows: each of the four newest totals equals the total p rounds before it. That uses p + 4 totals. For p = 1 it is precisely five equal totals, which is the current rule. For p = 2 it is six totals in the pattern A B A B A B. Requiring four matches, not just one, keeps the same level of confirmation the current five-equal rule has. It also avoids declaring a chance repeat to be an oscillation.

The ring therefore grows to the limit plus four, which is twelve slots. alternIndex now wraps at the array length instead of at 4. A small helper reads the total written k rounds before the newest. At that point alternIndex already points one past the newest slot, so the helper reads index alternIndex - 1 - k and adds the array length when the index is negative. The largest k used is 3 + 8 = 11. The lowest raw index is therefore -12, which one addition of 12 brings to 0.

A second helper tries each period from 1 up to the configured one and returns true on the first that matches. Rechnen assigns its result to CL3DGlobals.alternierend inside the existing non-konstant branch. Rechnen already clears alternierend to false before that branch, so a konstant round still leaves it false as before.

The reset after new input (NeueEingabe bit 0) currently writes ZellenAnz + 1 to ZellenAnz + 5 into the five slots. The new ring is filled in a loop with ZellenAnz + 1 up to ZellenAnz + 12. These values are pairwise distinct, so no period from 1 to 8 can match on them. As today, the real total of that round is overwritten by the fill. For period 1, only the five newest slots are read, so detection again needs five fresh equal totals after new input, exactly as before. Compare the two rings for period 1. The old ring held the last five totals, and the new check reads the last five totals in order. Whether all five are equal is the same question either way, so default behaviour is unchanged.

Before the first reset, the array starts as zeros. A zero slot can only match a zero total, and a zero total means the model is extinct. That case is handled separately: ausgestorben is set, and Gestaltung runs. So the zeros cannot produce a false oscillation for any period. I do not seed the array in the constructor, since that would change nothing observable.

Worked example with the period set to 2. The totals after a reset are 40, 52, 40, 52, 40, 52. After the sixth total, the newest six are 52, 40, 52, 40, 52, 40, reading backwards. Period 1 fails at once because 52 differs from 40. Period 2 compares 52 with 52, 40 with 40, 52 with 52 and 40 with 40, and succeeds. alternierend becomes true, Generation stops counting, and on the next call in design mode the rule switch is triggered. The same series with the period left at 1 gives false, as today. A second example is a steady 77, 77, 77, 77, 77. It is recognised with period 1 and also with any larger setting, because the first period checked already matches.

I leave the jump logic at the top of Rechnen and the Generation counting untouched. They already react to alternierend however it was reached. I also considered widening the existing all-equal test to compare only alternate slots. That would not generalise beyond two, and it would tie the check to the five-slot layout again. I only update the comments that describe the ring: the alternIndex range, the meaning of altern, and the header summary. Those would otherwise claim five slots and five equal values.

A test should pin down three things. With the default setting, five equal totals set alternierend and four do not. With the period set to 2, the six-value A B A B A B series sets it and A B A B A with one value fewer does not. After a reset through NeueEingabe, no period up to 8 fires until enough new totals have arrived. Setting the property to 0 or 20 should read back as 1 or 8.

@@ -8,6 +8,8 @@
  * which must be set before Rechnen is called. Rules, generation counters and flags live in
  * CL3DGlobals. A new rule comes from the list (RRvonListe), from the next .Gen file
  * (RRausGenDatei) or from stepping the rule bitmasks (RRvonSchrittweite, RRString, RRStringUmw).
+ * A model counts as alternierend when its live-cell total repeats with a period of at most
+ * Alternierperiode generations (1 by default, i.e. five equal totals).
  */
 using System;
 
@@ -27,7 +29,7 @@
 	/// </summary>
 	private int Rechnen_Aktion;
 	/// <summary>
-	/// Next slot of altern to be written, cycling 0 to 4.
+	/// Next slot of altern to be written, cycling 0 to altern.Length - 1.
 	/// </summary>
 	private int alternIndex;
 	/// <summary>
@@ -46,9 +48,43 @@
 	private int EbSalt;
 	private int LbSalt;
 	/// <summary>
-	/// The last five live-cell totals; five equal values mark the model as alternierend.
-	/// </summary>
-	private readonly long[] altern = new long[5];
+	/// Largest period of the live-cell total that can be recognised as alternierend.
+	/// </summary>
+	public const int ALTERNPERIODE_GRENZE = 8;
+	/// <summary>
+	/// Ring of the most recent live-cell totals, long enough to test the largest period: period p
+	/// uses the newest p + 4 totals.
+	/// </summary>
+	private readonly long[] altern = new long[ALTERNPERIODE_GRENZE + 4];
+	private int alternPeriode = 1;
+
+	/// <summary>
+	/// Longest period, from 1 to ALTERNPERIODE_GRENZE, of the live-cell total that marks the model
+	/// as alternierend. 1 (the default) needs five equal totals; 2 also accepts a total that swaps
+	/// between two values, e.g. 40, 52, 40, 52, 40, 52. Values outside the range are clamped.
+	/// </summary>
+	public int Alternierperiode
+	{
+		get
+		{
+			return alternPeriode;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				alternPeriode = 1;
+			}
+			else if (value > ALTERNPERIODE_GRENZE)
+			{
+				alternPeriode = ALTERNPERIODE_GRENZE;
+			}
+			else
+			{
+				alternPeriode = value;
+			}
+		}
+	}
 	/// <summary>
 	/// Set by InitGenRech: the size and the start offsets of the box scanned this round.
 	/// EbenenIndex advances once per started thread.
@@ -261,25 +297,21 @@
 			if (!CL3DGlobals.konstant)
 			{
 				altern[alternIndex] = CL3DGlobals.ZellenAnz;
-				// After new input (NeueEingabe bit 0), the history is filled with five different
-				// values so that the equality test below cannot fire on counts from before the
+				// After new input (NeueEingabe bit 0), the history is filled with pairwise different
+				// values so that the period test below cannot fire on counts from before the
 				// input.
 				if ((CLife3D_RECHNEN.NeueEingabe & 1) != 0)
 				{
-					altern[0] = CL3DGlobals.ZellenAnz + 1;
-					altern[1] = CL3DGlobals.ZellenAnz + 2;
-					altern[2] = CL3DGlobals.ZellenAnz + 3;
-					altern[3] = CL3DGlobals.ZellenAnz + 4;
-					altern[4] = CL3DGlobals.ZellenAnz + 5;
-				}
-				if (++alternIndex > 4)
+					for (int k = 0; k < altern.Length; k++)
+					{
+						altern[k] = CL3DGlobals.ZellenAnz + k + 1;
+					}
+				}
+				if (++alternIndex >= altern.Length)
 				{
 					alternIndex = 0;
 				}
-				if ((altern[0] == altern[1]) && (altern[0] == altern[2]) && (altern[0] == altern[3]) && (altern[0] == altern[4]))
-				{
-					CL3DGlobals.alternierend = true;
-				}
+				CL3DGlobals.alternierend = Periodisch();
 			}
 			// Generation is not counted while the model is constant or alternating, except that
 			// generation 0 always advances.
@@ -657,6 +689,45 @@
 	}
 
 	/// <summary>
+	/// Tests the newest totals in altern for a period from 1 to Alternierperiode. Period p holds
+	/// when each of the four newest totals equals the total p generations before it, so p + 4
+	/// totals take part: five equal totals for p = 1, A B A B A B for p = 2.
+	/// </summary>
+	private bool Periodisch()
+	{
+		for (int p = 1; p <= alternPeriode; p++)
+		{
+			bool gleich = true;
+			for (int k = 0; k < 4; k++)
+			{
+				if (Altern_zurueck(k) != Altern_zurueck(k + p))
+				{
+					gleich = false;
+					break;
+				}
+			}
+			if (gleich)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Total written k rounds before the newest one; alternIndex already points past the newest.
+	/// </summary>
+	private long Altern_zurueck(int k)
+	{
+		int i = alternIndex - 1 - k;
+		if (i < 0)
+		{
+			i += altern.Length;
+		}
+		return altern[i];
+	}
+
+	/// <summary>
 	/// On extinction Gestalten_Neu becomes 0xff. At Gen_Ende the run ends (GenNull and HzGenNull
 	/// true), after an optional search save. Every Gen_Wechsel generations, or on extinction, a new
 	/// rule comes from the list, the next .Gen file or a step of the masks.
